The loader that fills a DataSet with a head's articles returns article and product columns only. The per-Arz prices stored for those articles never reach the DataSet, so anything built on it has to do without them or load the head a second time as objects.

A caller should be able to ask the DataSet loader for these prices too. They should arrive in a table named tbl_frFaktorListGimatKalaArticleFeeArz, tied to the article rows by a relation named FK_tbl_frFaktorListGimatKalaArticle. A failure while reading them should give the same status as a failed article fill. Callers that do not ask must get exactly what they get today.

There are two ways to read a head's articles here, and they do not deliver the same information. The object path goes through LoadFeeArz, which reads every per-Arz price row of the head with one joined query and distributes the rows into each article's Arzs collection. The DataSet path runs a single Fill into tbl_frFaktorListGimatKalaArticle and stops there. Its summary promises articles plus product details, and that is all it gives. A consumer that works from the DataSet therefore has no sign that per-Arz prices exist at all.

The data is not hard to get. The query in LoadFeeArz already selects exactly the three columns that matter, namely the article key, the Arz key and Gimat, and it is already restricted to one head. What is missing is a way to send that same result into a DataTable instead of into objects. So I want to reuse that command rather than write a second version of the SQL that could drift away from the first.

For that I separate building the command from reading it. CreateFeeArzCommand holds the query text and the head parameter and returns the command, and LoadFeeArz becomes a consumer of it that still runs ExecuteReader on the connection it is handed. The object path sends the same text with the same parameter value, so its result does not move. The existing remark about the missing transaction stays with the command, and it holds for the DataSet loader too, since that one also opens its connection without starting a transaction.

The option itself is a trailing parameter, loadFeeArz, with a default of false. The business layer calls this loader with a DataSet and a head, and that call keeps compiling and keeps its meaning. I prefer this to filling the extra table unconditionally, because a caller that binds to the DataSet, or walks through its tables, would suddenly meet one it did not expect, and it would pay for a second query it has no use for.

I also consider joining the price rows straight into the article query. That would repeat an article once for each Arz it is priced in, which changes the row count of a table that today has one row per article as far as the prices are concerned, and it would put a second Gimat next to the article's own. Turning each Arz into a column avoids the repetition, but then the table's shape depends on the data. A separate child table keeps both shapes stable and mirrors how the rows are stored.

A child table is only comfortable to use if its rows can be reached from the article, so FillFeeArz also adds a DataRelation from the article key to the foreign key column. Its name is the name of that foreign key column. The table name and the relation name are public constants, because callers need both to find the rows; the article table name stays private and keeps its present value.

The relation is created without constraints, and that is deliberate. Fill appends to a table that already exists, so loading the same head twice into one DataSet puts the same article key in two rows, and a unique constraint on the parent column would reject that. The two reads are also separate statements with no transaction around them, so a price row could belong to an article saved between them. Without constraints such a row simply has no parent, where a foreign key constraint would make the load fail.

Reusing a DataSet raises one more point. A relation name can be used only once per DataSet, so adding it again on a second load would throw. FillFeeArz checks Relations.Contains first and leaves an existing relation alone, which still covers newly appended rows because a relation is defined on columns and not on rows.

Take a head with articles 7 and 8, where article 7 is priced at 1500 for Arz 1 and at 42.5 for Arz 3, and article 8 has no per-Arz prices. Under the present code the DataSet ends up with one table holding two article rows, and neither 1500 nor 42.5 for those Arzs is anywhere in it. With the new code and no third argument the outcome is the same: one table, two rows, no relation.

With loadFeeArz set to true the same head gives the two article rows plus a second table with the rows 7, 1, 1500 and 7, 3, 42.5. Calling GetChildRows with the relation name on the row for article 7 returns both, and on the row for article 8 it returns an empty array. If no article of the head has a price, the second table still exists with its three columns and no rows, so a caller can look it up without a special case.

Loading that head twice into one DataSet gives four article rows and four price rows, and each row for article 7 then reaches all four. That follows from the append behaviour the loader already documents, so I write it into the summary for the new table instead of clearing anything behind the caller's back. A caller that wants a fresh result passes a fresh DataSet, as it has to do today for the articles.

The price fill sits inside the same inner try as the article fill, right after it. An exception there is caught by the same handler, logged, and reported as CanNotAccessDB, and the assignment of OperationSuccessful after it is never reached. The article rows are already in the DataSet at that moment, so the comment there has to say that the status decides whether the DataSet can be used. The order matters as well: FillFeeArz looks up the article table to build the relation, so that table must exist first.

The connection needs no extra care. It is opened explicitly before the first Fill, and an adapter leaves a connection open when it finds it open, so the second Fill runs on the same one. The first adapter has finished with its reader by then, so two readers are never open together. The Close call after the inner catch still covers both fills.

A test should pin down the default first: two arguments give no tbl_frFaktorListGimatKalaArticleFeeArz table and no relation. With the option on, it should check the price rows and the child rows of a priced and an unpriced article, then load the same head a second time into the same DataSet and expect success rather than a duplicate relation error. A check that the object loader still fills Arzs with the same values guards the shared command. The relation assumes that the article key and the foreign key have the same integer type in the database, which is probably so but is worth confirming against the schema.

@@ -6,8 +6,9 @@
  * transaction. The object loader reads a head's articles and then, on the same still-open
  * connection, reads all of their child price rows and attaches each one to its article by key, so
  * the articles have to be loaded first. A second loader fills a DataSet with article and product
- * columns, and delete removes all articles of a head. The methods that return an OperationStatus
- * catch and log exceptions and report a status instead of throwing.
+ * columns and, when the caller asks for it, also fills a second table with the per-Arz price rows
+ * and relates it to the article table. Delete removes all articles of a head. The methods that
+ * return an OperationStatus catch and log exceptions and report a status instead of throwing.
  */
 using Dapper;
 using cynevo.Setup.Utility;
@@ -25,6 +26,21 @@
 {
     public class frFaktorListGimatKalaArticleComponentDB
     {
+        /// <summary>
+        /// Name of the DataSet table that receives the articles of a head.
+        /// </summary>
+        private const string ArticleTableName = "tbl_frFaktorListGimatKalaArticle";
+
+        /// <summary>
+        /// Name of the DataSet table that receives the per-Arz price rows, when they are requested.
+        /// </summary>
+        public const string FeeArzTableName = "tbl_frFaktorListGimatKalaArticleFeeArz";
+
+        /// <summary>
+        /// Name of the DataSet relation that leads from an article row to its per-Arz price rows.
+        /// </summary>
+        public const string FeeArzRelationName = "FK_tbl_frFaktorListGimatKalaArticle";
+
         /// <summary>
         /// Saves every article in the list inside one transaction, writing each article row and
         /// then its per-Arz prices. An exception before Commit leaves the transaction uncommitted,
@@ -254,10 +270,11 @@
         }
 
         /// <summary>
-        /// Reads all per-Arz price rows for the whole head with one joined query instead of one
-        /// query per article, then distributes them into each article's Arzs collection.
-        /// </summary>
-        private void LoadFeeArz(frFaktorListGimatKalaHead head, SqlConnection sqlCon)
+        /// Builds the command that selects all per-Arz price rows for the whole head with one
+        /// joined query instead of one query per article. The object loader and the DataSet loader
+        /// both use it, so they always read the same rows and columns.
+        /// </summary>
+        private static SqlCommand CreateFeeArzCommand(frFaktorListGimatKalaHead head, SqlConnection sqlCon)
         {
             String query = @" SELECT f.FK_tbl_frFaktorListGimatKalaArticle, f.FK_tbl_axArz, f.Gimat    FROM[dbo].[tbl_frFaktorListGimatKalaArticleFeeArz] as f 
   Inner Join tbl_frFaktorListGimatKalaArticle a ON a.SN_tbl_frFaktorListGimatKalaArticle = f.FK_tbl_frFaktorListGimatKalaArticle
@@ -270,6 +287,16 @@
             SqlParameter FK_tbl_frFaktorListGimatKalaHeadParam = new SqlParameter(frFaktorListGimatKalaArticle.Parametr.FK_tbl_frFaktorListGimatKalaHead, SqlDbType.Int);
             FK_tbl_frFaktorListGimatKalaHeadParam.Value = head.SN_tbl_frFaktorListGimatKalaHead;
             sqlCom.Parameters.Add(FK_tbl_frFaktorListGimatKalaHeadParam);
+            return sqlCom;
+        }
+
+        /// <summary>
+        /// Reads all per-Arz price rows of the head and distributes them into each article's Arzs
+        /// collection.
+        /// </summary>
+        private void LoadFeeArz(frFaktorListGimatKalaHead head, SqlConnection sqlCon)
+        {
+            SqlCommand sqlCom = CreateFeeArzCommand(head, sqlCon);
             using (SqlDataReader sqlDRD = sqlCom.ExecuteReader())
             {
                 while (sqlDRD.Read())
@@ -289,6 +316,34 @@
         }
 
         /// <summary>
+        /// Fills the DataSet table named by FeeArzTableName with all per-Arz price rows of the head
+        /// and relates it to the article table, which has to be in the DataSet already. Exceptions
+        /// are not handled here and reach the caller.
+        /// </summary>
+        private static void FillFeeArz(DataSet dtIv, frFaktorListGimatKalaHead head, SqlConnection sqlCon)
+        {
+            using (SqlDataAdapter sqlDA = new SqlDataAdapter(CreateFeeArzCommand(head, sqlCon)))
+            {
+                sqlDA.Fill(dtIv, FeeArzTableName);
+            }
+
+            // A DataSet that was filled before already has the relation, and adding a second one
+            // with the same name would throw. The existing one also covers the new rows.
+            if (dtIv.Relations.Contains(FeeArzRelationName))
+            {
+                return;
+            }
+
+            DataColumn articleKey = dtIv.Tables[ArticleTableName].Columns[frFaktorListGimatKalaArticle.Field.SN_tbl_frFaktorListGimatKalaArticle];
+            DataColumn feeArzArticleKey = dtIv.Tables[FeeArzTableName].Columns["FK_tbl_frFaktorListGimatKalaArticle"];
+
+            // No constraints are created. Loading a head twice into one DataSet repeats its article
+            // keys, which a unique constraint would reject, and a price row whose article was saved
+            // between the two reads has no parent row, which a foreign key constraint would reject.
+            dtIv.Relations.Add(FeeArzRelationName, articleKey, feeArzArticleKey, false);
+        }
+
+        /// <summary>
         /// Copies the four article columns from the current reader row into the given object,
         /// mapping NULL to 0 for the integer and double columns and to an empty string for the
         /// product code. Column names come from the Field constants and have to exist in the result
@@ -392,7 +447,15 @@
         /// plus product details, instead of building objects. If that table already exists in the
         /// DataSet, Fill adds the rows to it.
         /// </summary>
-        public GeneralDAL.OperationStatus LoadFaktorListGimatKalaArticle(DataSet dtIv, frFaktorListGimatKalaHead ReturnFaktorListGimatKalaHead)
+        /// <param name="dtIv">The DataSet that receives the rows.</param>
+        /// <param name="ReturnFaktorListGimatKalaHead">The head whose articles are read.</param>
+        /// <param name="loadFeeArz">
+        /// When true, the per-Arz prices of the articles are also loaded, into the table named by
+        /// FeeArzTableName, and the relation named by FeeArzRelationName leads from each article
+        /// row to its prices. Rows are added to an existing price table in the same way as to the
+        /// article table. When false, only the article table is filled.
+        /// </param>
+        public GeneralDAL.OperationStatus LoadFaktorListGimatKalaArticle(DataSet dtIv, frFaktorListGimatKalaHead ReturnFaktorListGimatKalaHead, bool loadFeeArz = false)
         {
             GeneralDAL.OperationStatus returnOperation = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -483,8 +546,16 @@
                         sqlCon.Open();
                         try
                         {
-                            // Any failure inside Fill is reported as CanNotAccessDB.
-                            sqlDA.Fill(dtIv, "tbl_frFaktorListGimatKalaArticle");
+                            // Any failure in this block is reported as CanNotAccessDB. When the
+                            // per-Arz prices are the part that fails, the article rows are already
+                            // in the DataSet, so the status decides whether it can be used.
+                            sqlDA.Fill(dtIv, ArticleTableName);
+                            if (loadFeeArz)
+                            {
+                                // Has to follow the article fill, because the relation needs the
+                                // article table to exist.
+                                FillFeeArz(dtIv, ReturnFaktorListGimatKalaHead, sqlCon);
+                            }
                             returnOperation = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception exp)
